When the user's permissions change while a plugin is loaded, running the admin component load again is the only way to bring the admin area up to date. Today that throws away every component and builds new ones. The old ones are never disposed, so whatever they hold stays alive, and any admin page in use loses its state.

Make a repeated load follow the permissions properly: components still permitted should stay as they are, newly permitted ones should appear in their usual position, and withdrawn ones should be disposed. First load and unload should behave as now.

LoadAdminComponents asks Appliance.Security which of ITADMIN and ADMIN are allowed, creates a component for each part of the admin area, stores the finished list in m_adminComponents and raises the change notification. The method is protected and nothing in it limits it to one call, so a derived plugin can run it again when the permissions may have changed. That is the natural way to refresh the admin area, and the method does not handle it well.

The fault is in the assignment to m_adminComponents. It overwrites the field without looking at what was there. UnloadAdminComponents disposes only what the field refers to at that moment, so every component from an earlier load drops out of reach with its Disposable untouched. The unload loop itself is sound; it never sees the earlier components.

Take a user who has only ITADMIN at the first load. The list is general info, network settings, support. ADMIN is then granted and the load runs again. Under the present lines the second run creates seven new components and overwrites the field. The first three are never disposed, and a later unload disposes only the seven. Under the new lines the second run puts the same three instances back in the list, creates system, users, clock and update between network settings and support, and has nothing to dispose.

The opposite direction matters as much. Suppose both permissions are allowed at first, giving seven components, and ADMIN is then withdrawn. The present lines create three new components and abandon all seven old ones, including the users and update components that the user may no longer have. With the new lines the general info, network and support instances carry over, while system, users, clock and update are left out of the new list and disposed.

The simplest cure would be to call UnloadAdminComponents at the start of every load. That stops the leak, but it also disposes components that are still permitted, possibly while a page bound to one of them is open, and it raises an extra notification with a null list in between. A permission change that has nothing to do with the general info page should not reset that page. So I prefer to carry over what remains valid and touch only the difference.

To match old components with new ones I need an identity. Each component type appears at most once in this list, so the type is enough and no separate key is needed. I compare the exact runtime type with the requested one instead of using an assignable test, because if one component class were ever derived from another, an assignable test could return the wrong instance. The small generic helper takes a factory, so the constructor runs only when no instance can be carried over. The type argument is inferred from the lambda, which keeps each call on one line.

The order of the admin area comes from the order in which the method fills the list, and I keep that sequence. A carried-over component is added at the point where its new counterpart would be, so support stays last even when four components appear before it. Patching the existing list in place would need index arithmetic, and it would also break the promise in the comment that consumers see a new list instance after each load. A fresh list with some familiar members keeps that promise, and the notification is still raised on every load, including one where nothing changed.

The moment of disposal needs care. I publish the new list and raise the notification first, then dispose the withdrawn components, so bindings have had the chance to move off them before they are torn down. It also helps if something goes wrong earlier: should a constructor throw halfway through, the field still refers to the previous list and none of its members has been disposed. Components created before the failure are lost in that case, just as they are under the present lines, and I leave that alone.

A handler of the notification might itself trigger another load. Both the previous list and the new one are held in locals, so the outer call disposes exactly what it dropped and the inner call disposes what it dropped. No component is disposed twice through that route. On the first load, or on a load after an unload, the field is null, so every factory runs and there is nothing to clean up, which gives the same result as now.

Unload and the new cleanup need the same rule, namely that only a non-null Disposable is disposed. I move that loop into one shared helper and call it from both places. Unload still disposes first, then clears the field, then notifies, so its order stays as it is.

One difference is worth stating plainly. Someone who calls the load a second time today receives new instances throughout, and so gets re-initialised pages as a side effect. After the change the surviving pages keep their state, and whatever they show is theirs to keep current. That is what the task asks for, but derived plugins should still be checked for any that rely on a repeated load to reset a page. The AdminComponents property also deserves a remark, since consumers may now meet the same component in two successive lists and should leave its disposal to the plugin.

Tests should use a derived plugin that exposes the protected methods and a security object whose answers can be switched. They should pin that a grant keeps the existing instances by reference and puts the new ones in the documented order, that a withdrawal disposes only the dropped components and does so after the notification, that a repeated load with unchanged permissions disposes nothing yet returns a new list instance, and that an unload after several loads disposes each remaining component once. A load after an unload should yield only new instances.

@@ -3,6 +3,8 @@
  * permissions, and which expose no config, status or child navigation items. Loading builds the
  * list and unloading disposes it. Each step raises a change notification so that bindings on
  * AdminComponents re-read the property. Unloading walks the list built by the last load.
+ * Loading again while a list is in place brings it in line with the current permissions:
+ * components that are still permitted are carried over, the others are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 {
     public abstract class PluginLevel4 : BasePlugin
     {
+        // Null while nothing is loaded. Holds at most one component of each type, which is what
+        // KeepOrCreate relies on to find the instance to carry over.
         private IEnumerable<IComponent> m_adminComponents;
 
         protected override void OnLoad()
@@ -38,33 +42,45 @@
         /// settings, and ADMIN adds system (with backup and restore), users, clock and update, in
         /// that order, so a user with both permissions gets all seven components.
         /// </summary>
+        /// <remarks>
+        /// May be called again after the permissions have changed. Components that are still
+        /// permitted keep their instance and state, newly permitted ones are created in their
+        /// usual position, and those no longer permitted are disposed once the new list has been
+        /// announced.
+        /// </remarks>
         protected void LoadAdminComponents()
         {
+            IEnumerable<IComponent> previous = m_adminComponents;
+
             List<IComponent> admin = new List<IComponent>();
-            admin.Add(new GeneralInfoComponent(Appliance));
+            admin.Add(KeepOrCreate(() => new GeneralInfoComponent(Appliance)));
             if (Appliance.Security.Allowed(SELLELIN.valreNo.CommBase.Security.Permission.ITADMIN))
             {
-                admin.Add(new AdminComponents.NetworkSettingsNamespace.NetworkSettingsComponent(Appliance));
+                admin.Add(KeepOrCreate(() => new AdminComponents.NetworkSettingsNamespace.NetworkSettingsComponent(Appliance)));
             }
 
             if (Appliance.Security.Allowed(SELLELIN.valreNo.CommBase.Security.Permission.ADMIN))
             {
-                admin.Add(new AdminComponents.SystemComponent.SystemComponent(Appliance) { ShowBackupRestore = true });
+                admin.Add(KeepOrCreate(() => new AdminComponents.SystemComponent.SystemComponent(Appliance) { ShowBackupRestore = true }));
 
-                admin.Add(new AdminComponents.Users.UsersComponent(Appliance));
+                admin.Add(KeepOrCreate(() => new AdminComponents.Users.UsersComponent(Appliance)));
 
-                admin.Add(new AdminComponents.ClockSyncSettings.ClockComponent(Appliance));
+                admin.Add(KeepOrCreate(() => new AdminComponents.ClockSyncSettings.ClockComponent(Appliance)));
 
-                admin.Add(new AdminComponents.Update.UpdateComponent(Appliance));
+                admin.Add(KeepOrCreate(() => new AdminComponents.Update.UpdateComponent(Appliance)));
             }
 
-            admin.Add(new AdminComponents.Support.SupportComponent(Appliance));
+            admin.Add(KeepOrCreate(() => new AdminComponents.Support.SupportComponent(Appliance)));
 
-            // The list is replaced whole rather than edited, so consumers see a new instance after
-            // each load.
+            // The list is replaced whole rather than edited, so consumers see a new list instance
+            // after each load, even though components in it may be carried over.
             m_adminComponents = admin;
 
             RaisePropertyChanged(_adminArgs);
+
+            // Only now, so that bindings have had the chance to let go of the dropped components.
+            if (previous != null)
+                DisposeComponents(previous.Where(component => !admin.Contains(component)));
         }
 
         protected override void OnUnload()
@@ -79,16 +95,37 @@
         /// </summary>
         protected void UnloadAdminComponents()
         {
-            foreach (IComponent component in m_adminComponents)
+            DisposeComponents(m_adminComponents);
+
+            m_adminComponents = null;
+
+            RaisePropertyChanged(_adminArgs);
+        }
+
+        /// <summary>
+        /// Returns the loaded component whose type is exactly T, or a new one from the factory if
+        /// there is none.
+        /// </summary>
+        private IComponent KeepOrCreate<T>(Func<T> create) where T : IComponent
+        {
+            if (m_adminComponents != null)
+            {
+                IComponent current = m_adminComponents.FirstOrDefault(component => component.GetType() == typeof(T));
+                if (current != null)
+                    return current;
+            }
+
+            return create();
+        }
+
+        private static void DisposeComponents(IEnumerable<IComponent> components)
+        {
+            foreach (IComponent component in components)
             {
                 IDisposable disp = component.Disposable;
                 if (disp != null)
                     disp.Dispose();
             }
-
-            m_adminComponents = null;
-
-            RaisePropertyChanged(_adminArgs);
         }
 
         public override ConfigurationMode ConfigMode
@@ -101,6 +138,10 @@
             get { return Enumerable.Empty<IComponent>(); }
         }
 
+        /// <summary>
+        /// The same component can appear in the lists of successive loads. The plugin disposes the
+        /// components itself, so consumers must not.
+        /// </summary>
         public override IEnumerable<IComponent> AdminComponents
         {
             get { return m_adminComponents; }
